Reading an element of an IFC collection with an index the collection does not have sends that index straight to the native engine, so the outcome is whatever the engine happens to do. This matters most for a model with no object of the requested type, where asking for the first element is already out of range. Reading an element pointer outside the collection should give a zero pointer, in line with the wrapper's rule that 0 is null, and reading an enumerated value outside it should give null. Reads inside the collection must keep returning what they return today, and the documentation should state the rule.

The class summary sets a simple contract: memory positions are the identifiers the engine gives, and 0 is null. The two methods that read one element of a collection do nothing to uphold it. ObtenerPunteroDeMemoriaDeElementoDeColección passes its index directly to MotorIfc.ObtenerInstanciaDeAgregado and casts the result to IntPtr, and ObtenerValorDeEnumerado passes its index directly to MotorIfc.ObtenerTextoDeAgregado. Neither compares the index with the size of the collection, so a negative index or one past the end reaches native code unchanged.

What the engine does with such an index still has to be checked; it could return 0, return something meaningless or fail. The cause of the problem on this side is clear regardless: the wrapper promises a null value but leaves the bad index to a lower layer. The case is not far-fetched either. ModeloIfc obtains the collection of IfcProject objects and asks for element 0 to build the root element, and a file without any IfcProject makes even index 0 invalid.

The information needed to decide is already at hand. MotorIfc.NúmeroDeMiembros gives the member count of a collection position, and ObtenerNúmeroDeElementosDeUnaColección, right above the element readers, already exposes it. I therefore put one private check next to the other members: the index must be at least 0 and less than that count. Both readers ask it first and only go to the engine for the element when it says yes. Sharing the check keeps the two methods from drifting apart on what counts as a valid index.

I considered throwing ArgumentOutOfRangeException instead. It would be louder, but it would introduce an exception into a wrapper whose stated way of saying "nothing there" is 0, and it would turn a model without a project into an index error. IntPtr.Zero fits the existing contract for the pointer. For the enumerated value I choose null over an empty text, because an empty text could be mistaken for a value that really is in the file. Checking in each caller is the other option, but then every new caller has to remember it.

Take a collection with three members. Today index 2 goes to the engine and so does index 3, with no distinction between them. With the check, 2 is less than 3, so the same engine call is made and its result comes back as before; 3 is not less than 3, so the pointer reader gives IntPtr.Zero and the enumerated reader gives null. For a collection with no members, index 0 fails the comparison 0 < 0 and the result is again null in either form. Index -1 is rejected by the first half of the condition, without even asking for the count.

The price is one additional count query per element read with a non-negative index. I accept that: probably it is cheap beside the rest of the work on each object, and carrying a count in from outside would mean changing signatures that other classes use. The index stays an int while the wrapper returns counts as long, and C# compares the two by widening the int, so a large collection causes no trouble. A collection position of 0 now leads to a count query first, so it has to be confirmed that the engine reports no members for it.

The documentation needs to move with the behaviour. The class summary should say that indices start at 0 and that an element outside the collection is null. The method that returns the collection for an IFC type should say that, with no objects of that type, element 0 is IntPtr.Zero, since that is where a caller is most tempted to read the first element blindly. Whether ElementoIfc.Crear copes well with a zero pointer is a separate matter to look at; at least it receives a predictable value.

Tests should pin the boundaries for both readers: the first and last valid index return what the engine gives, while the index equal to the count and -1 return the null result. A small model without an IfcProject is worth having too, to check that element 0 of that collection is IntPtr.Zero.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Envoltorio del motor IFC nativo. Las posiciones de memoria son los identificadores que da el motor; 0 es nulo.
+    /// Los índices de las colecciones empiezan en 0; un elemento fuera de la colección es nulo y su índice no se pasa al motor.
     /// </summary>
     public static class IfcEngine
     {
@@ -17,6 +18,9 @@
         public static void CloseModel(long posiciónDeMemoriaDelModelo)
             => MotorIfc.CerrarModelo(posiciónDeMemoriaDelModelo);
 
+        /// <summary>
+        /// Devuelve la colección de objetos del tipo IFC dado. Si el modelo no tiene ninguno, el elemento 0 de la colección es IntPtr.Zero.
+        /// </summary>
         public static long ObtenerPosiciónDeMemoriaDeColecciónDeObjetosIfcPorTipo(long posiciónDeMemoriaDelModelo, string tipoIfc)
             => MotorIfc.ObtenerExtensión(posiciónDeMemoriaDelModelo, tipoIfc);
 
@@ -44,11 +48,31 @@
         public static long ObtenerNúmeroDeElementosDeUnaColección(long posiciónDeMemoriaDeColección)
             => MotorIfc.NúmeroDeMiembros(posiciónDeMemoriaDeColección);
 
+        /// <summary>
+        /// Devuelve el elemento de la colección en la posición <paramref name="índice"/>, o IntPtr.Zero si el índice está fuera de la colección.
+        /// </summary>
         public static IntPtr ObtenerPunteroDeMemoriaDeElementoDeColección(long posiciónDeMemoriaDeColección, int índice)
-            => (IntPtr)MotorIfc.ObtenerInstanciaDeAgregado(posiciónDeMemoriaDeColección, índice);
+        {
+            if (!ContieneElÍndice(posiciónDeMemoriaDeColección, índice))
+            {
+                return IntPtr.Zero;
+            }
 
+            return (IntPtr)MotorIfc.ObtenerInstanciaDeAgregado(posiciónDeMemoriaDeColección, índice);
+        }
+
+        /// <summary>
+        /// Devuelve el texto del enumerado en la posición <paramref name="índice"/>, o null si el índice está fuera de la colección.
+        /// </summary>
         public static string ObtenerValorDeEnumerado(long posiciónDeMemoriaDeColección, int índice)
-            => MotorIfc.ObtenerTextoDeAgregado(posiciónDeMemoriaDeColección, índice);
+        {
+            if (!ContieneElÍndice(posiciónDeMemoriaDeColección, índice))
+            {
+                return null;
+            }
+
+            return MotorIfc.ObtenerTextoDeAgregado(posiciónDeMemoriaDeColección, índice);
+        }
 
         public static IntPtr ObtenerPosiciónDeMemoriaDeValorDeAtributoDeObjetoIfc(IntPtr posiciónDeMemoriaDelObjeto, string atributo)
             => (IntPtr)MotorIfc.ObtenerInstancia(posiciónDeMemoriaDelObjeto.ToInt64(), atributo);
@@ -67,5 +91,11 @@
         /// </summary>
         public static bool EsElObjetoDelTipoDado(long posiciónDeMemoriaDelModelo, long posiciónDeMemoriaDelObjeto, string tipoIfc)
             => MotorIfc.EsDelTipo(posiciónDeMemoriaDelObjeto, tipoIfc);
+
+        /// <summary>
+        /// Indica si el índice, contado desde 0, corresponde a un elemento de la colección.
+        /// </summary>
+        private static bool ContieneElÍndice(long posiciónDeMemoriaDeColección, int índice)
+            => índice >= 0 && índice < MotorIfc.NúmeroDeMiembros(posiciónDeMemoriaDeColección);
     }
 }
